The finance tests only ever toggle a manual fee that is tied to an activity, so nothing shows that paying a fee without one leaves a waiting attendee alone. A payment that quietly approved someone for an event it has nothing to do with would go unnoticed. Please cover that case for the finance manager. The paid and unpaid checks also look only at the fees on the screen; they should confirm as well that the saved fee agrees, both after marking it paid and after reverting. Keep every existing check.

The seeding helper writes three fees and one attendee. The cup fee always carries ActivityId "a1", the card fee carries a payment provider, and the attendee on a1 starts with IsApproved = false. The treasurer test then marks the cup fee paid and asserts that the attendee becomes approved. That pins down one half of the rule: a paid fee with an activity approves the attendance. The other half, that a fee without an activity approves nothing, has no case, because the helper has no way to seed the cup fee without its activity.

The second gap is where the paid state is read. After the toggle, the test looks at finance.Fees[0].IsPaid and PaidAt, and after the revert it looks at the same two members again. The attendance is read from the database, but the fee is not. If the view model changed its own list and failed to save the fee, these assertions could still hold. I expect the list is fed from the database, but the test should not have to rely on that.

For the missing half I give the seeding helper an optional cupActivityId that defaults to "a1". Calls that pass only the app and the uid keep seeding exactly what they seed today. The new case passes null. I prefer this to a fourth fee, because a fourth one would change the number of fees the treasurer case sees. I also prefer it to toggling the signed-in user's own fee, which has no activity either: that fee belongs to a different member than the attendee, so an unapproved attendee would prove much less. With the option, the member, the amount and the due date are the same as in the approving case, and only the activity differs.

Concretely, with the default the cup fee has MemberId "bo" and ActivityId "a1", and after the toggle the attendee document reads IsApproved true. With null, the same fee has no activity while the attendee on a1 is still seeded as false. The new case expects IsPaid to become true and the attendee to stay false. Under the present lines that second input cannot be seeded through the helper at all, so a mistake such as approving whatever attendance matches the fee's MemberId would pass.

For the saved state I add two small readers, StoredFee and AttendeeIsApproved. The attendee read already exists inline with the path groups/g1/activities/a1/attendees/bo, while the seed uses activities/a1/attendees/bo, so seeded paths evidently land under groups/g1. The fee path follows the same pattern: groups/g1/membershipFees/cup. Moving the attendee read into a helper keeps its assertion intact and lets the new case ask the same question with the opposite expectation.

In the treasurer test, the stored cup fee must be paid after the first toggle and the stored card fee must still be unpaid, which matches what the list already asserts for Fees[1]. After the second toggle, the stored cup fee must have IsPaid false and PaidAt null. I read the documents only after the command has been awaited and the list has shown the new state, so the reads add no new wait. The existing attendee read already sits after the same wait.

The new case indexes finance.Fees[0], so it first asserts that this entry is the cup fee. The order should not depend on the activity, but that is an inference, and a plain assertion fails more clearly than toggling the wrong fee would. The attendee check comes after the fee shows as paid, since an earlier check would pass trivially. It also expects ErrorMessage to be null, so a failed attempt to approve something cannot hide behind an unapproved attendee.

I leave one question alone: whether reverting a payment should withdraw the approval. The present lines assert nothing about the attendance after the second toggle, and choosing an answer here would invent a rule instead of covering one. The comments do need to follow the change: the header should mention the new variation and the stored reads, and the helper's summary should say that the activity on the cup fee is now a default.

@@ -1,7 +1,8 @@
 /*
  * Checks the finance screen for two roles over the same three fees: a treasurer lists all of them
  * and toggles a manual fee paid and back, while a plain member sees only the fee whose MemberId is
- * their uid.
+ * their uid. One case seeds the cup fee without its activity, to show that paying it then approves
+ * no attendance. What the treasurer toggles is also read back from the stored fees.
  */
 using Zentevio.Core.Models;
 using Zentevio.Core.ViewModels.Finance;
@@ -12,13 +13,28 @@
 
 public class EconomyTests
 {
+    /// <summary>Reads a fee from the database, not from the list on the screen.</summary>
+    private static async Task<MembershipFee> StoredFee(TestApp app, string id)
+    {
+        var snapshot = await app.Db.Document($"groups/g1/membershipFees/{id}").GetSnapshotAsync();
+        return snapshot.ConvertTo<MembershipFee>();
+    }
+
+    /// <summary>Tells whether the attendee seeded on a1 is approved in the database.</summary>
+    private static async Task<bool> AttendeeIsApproved(TestApp app)
+    {
+        var snapshot = await app.Db.Document("groups/g1/activities/a1/attendees/bo").GetSnapshotAsync();
+        return snapshot.ConvertTo<ActivityAttendee>().IsApproved;
+    }
+
     /// <summary>
-    /// Bo's cup fee is tied to activity a1, where Bo waits unapproved; the card fee carries a
-    /// payment provider; the third fee belongs to the signed-in user.
+    /// Bo's cup fee is tied to activity a1 unless <paramref name="cupActivityId"/> says otherwise,
+    /// and Bo waits unapproved on a1 either way; the card fee carries a payment provider; the third
+    /// fee belongs to the signed-in user.
     /// </summary>
-    private static async Task SeedFees(TestApp app, string uid)
+    private static async Task SeedFees(TestApp app, string uid, string? cupActivityId = "a1")
     {
-        await app.Seed("membershipFees/cup", new MembershipFee { MemberId = "bo", Amount = 200, DueDate = InDays(3), ActivityId = "a1" });
+        await app.Seed("membershipFees/cup", new MembershipFee { MemberId = "bo", Amount = 200, DueDate = InDays(3), ActivityId = cupActivityId });
         await app.Seed("membershipFees/card", new MembershipFee { MemberId = "bo", Amount = 300, DueDate = InDays(2), PaymentProvider = "stripe" });
         await app.Seed("membershipFees/mine", new MembershipFee { MemberId = uid, Amount = 500, DueDate = InDays(1) });
         await app.Seed("activities/a1/attendees/bo", new ActivityAttendee { UserName = "Bo", IsApproved = false });
@@ -43,13 +59,36 @@
         await TestApp.Until(() => finance.Fees[0].IsPaid);
         Assert.NotNull(finance.Fees[0].PaidAt);
         Assert.False(finance.Fees[1].IsPaid);
-        var attendee = app.Db.Document("groups/g1/activities/a1/attendees/bo");
-        Assert.True((await attendee.GetSnapshotAsync()).ConvertTo<ActivityAttendee>().IsApproved);
+        Assert.True(await AttendeeIsApproved(app));
+        Assert.True((await StoredFee(app, "cup")).IsPaid);
+        Assert.False((await StoredFee(app, "card")).IsPaid);
 
         // Toggling again reverts it and clears PaidAt.
         await finance.TogglePaidCommand.ExecuteAsync(finance.Fees[0]);
         await TestApp.Until(() => !finance.Fees[0].IsPaid);
         Assert.Null(finance.Fees[0].PaidAt);
+        var reverted = await StoredFee(app, "cup");
+        Assert.False(reverted.IsPaid);
+        Assert.Null(reverted.PaidAt);
+        Assert.Null(finance.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Paying_a_fee_without_an_activity_approves_no_attendance()
+    {
+        using var app = new TestApp();
+        var uid = await app.SignUpAsync();
+        await SeedFees(app, uid, cupActivityId: null);
+        await app.OpenGroupAsync(uid, new Member { Name = "Treasurer", Title = "treasurer" });
+        var finance = app.Get<FinanceViewModel>();
+        await TestApp.Until(() => finance.Fees.Count == 3);
+        Assert.Equal("cup", finance.Fees[0].Id);
+
+        // The fee's member still waits on a1, but this fee has nothing to do with that activity.
+        await finance.TogglePaidCommand.ExecuteAsync(finance.Fees[0]);
+        await TestApp.Until(() => finance.Fees[0].IsPaid);
+        Assert.True((await StoredFee(app, "cup")).IsPaid);
+        Assert.False(await AttendeeIsApproved(app));
         Assert.Null(finance.ErrorMessage);
     }
 
